Loading an older or damaged save can crash the game. The slot repair only looks for missing CD and hub-item lists. A save whose level-index list is shorter than a fresh game's nine entries is left as it is, and the game then reads an index by branch and fails. The same goes for upgrade rows or tool flags that are missing or too short, negative level indexes, and missing bonus or garage-pack lists. The repair should bring such slots to a fresh game's shape and keep every stored value it can. The existing return codes must stay the same.

CheckAndFixSavingFile is the only place where a loaded slot is checked before the game reads it. Today it handles three cases. If openedLevelIndexes is null, the whole slot is reset. If playedCds is null, it is created. If cleanedItemNamesInHub is null, it is rebuilt from the legacy enum list. Any other list is trusted as loaded. The rest of the program indexes several of those lists directly. The game manager reads openedLevelIndexes[branchId] to decide whether a branch still has levels, and the save loader reads and clamps openedLevelIndexes[0]. Upgrades are probably read as upgrades[row][column], and openedTools is probably read by tool position.

NewSaveDataInit shows the shape a slot is expected to have: twenty upgrade rows of three entries each, nine level indexes and seven tool flags. A save written when fewer branches or tools existed, or one whose rows were cut short, gets through CheckAndFixSavingFile unchanged. The null check on openedLevelIndexes does not catch it, because the list exists. It is just short. Take a slot whose currentLevelIndexes is {4, 2, 1, 0, 0, 0, 0}. Today that loads without complaint, and the first lookup for branch 7 or 8 throws an out-of-range exception. An empty list is worse, because the loader's own openedLevelIndexes[0] fails before anything else runs.

I want the repair to pad each of these lists up to the fresh-game size and keep every value already stored. For the example above, the new result is {4, 2, 1, 0, 0, 0, 0, 0, 0*}. Progress on the first three branches survives, and the two unknown branches start at zero, just as a new game would. Resetting the whole slot would also remove the crash, but it throws away the player's cash, exp and progress over a missing tail entry. The existing code only uses the full reset when openedLevelIndexes is entirely null, so padding follows the spirit of the other repairs here.

The sizes should not be written out twice. NewSaveDataInit holds the number 20, a literal three-entry row and two literal lists that encode nine and seven. I am moving those sizes into private constants on SaveSlot and building the fresh lists from them. The level indexes become a list built from a zero-filled int array of the right length. The tools become a false-filled bool array with the first entry set to true. The upgrade loop uses the row count and the row length. The values a new game gets are the same as before, and the comments about twenty rows, nine indexes and seven tools stay true. If someone later adds a branch, changing one constant changes both the new-game shape and the repair target. Constants are not instance fields, so field-based serializers ignore them and the stored format stays the same.

The padding is a small generic helper. It appends a filler value until the list reaches a minimum count. A list that is already longer is left alone, because trimming could throw away data from a newer build, and nothing in this class says that extra entries are harmful. The helper takes the filler as a parameter, so the same code serves ints, bools and the nested upgrade rows. For upgrades, the outer list is padded with null rows first. Then every row is visited, any null row becomes an empty list, and each row is padded to three zeros. So a slot with eighteen rows, one of which is {1, 2}, comes out with twenty rows, that row reads {1, 2, 0*}, and the two new rows read {0, 0, 0*}. A null upgrades list becomes twenty zero rows.

A negative level index is its own invalid input. No level sits behind position -1, and using it to index a level-order list would throw just as a missing entry does. I am clamping negatives to zero, so the branch starts over. I am not clamping upward. This class does not know how long each branch is, because those lists live on the LevelTypes component. The game manager already compares the stored index against the branch's Count, so large values are probably handled there.

openedTools needs one extra rule. Padding with false is right for tools the player has not unlocked. But a null or empty list has lost the first flag as well, and a fresh game always opens the first tool. So a null or empty list becomes {true} and is then padded to seven. A list such as {true, true, false} keeps its values and gains four falses.

bonusSaves, availableGaragePacks and beatenGaragePacks can also be null in a save that predates them. Nothing in the current repair creates them. A missing beaten list and a missing bonus list become empty lists. A missing available list gets the same starting packs that NewSaveDataInit gives a new game, Bears and Skeletons. That matches what a player who never saw the garage would have had. Lists that already exist, even empty ones, are left alone, because an empty available list may be a legitimate state.

All of this runs after fixedLineIndex has been computed, right before the return. The return code still depends only on whether cleanedItemNamesInHub or playedCds was missing. So a slot that used to return 0, 1 or 2 returns the same value now, and versionOldType in the loader keeps its meaning. currentLevelIndexes cannot be null at that point, because a null list triggers NewSaveDataInit at the top. The padding can therefore use it directly. I am adding a sentence to the method's summary saying that short lists are padded and that this does not affect the returned code. The comment about computing the code before the repairs stays accurate.

One side effect should be named. The loader also calls the repair on slots 2 and 3, which may be freshly constructed and never saved. Those already went through NewSaveDataInit when their level list was null, so they are already full size and the padding does nothing. A slot that was built by a serializer with empty lists rather than nulls now gets full-size lists instead of empty ones. That is the intended outcome and does not change isExistSaving.

A test should build a SaveSlot by hand with a seven-entry level list containing a -1, eighteen upgrade rows including a null row and a two-entry row, a three-entry tool list, and null bonus and garage lists. After calling CheckAndFixSavingFile, it should assert exact counts of nine, twenty and seven, the preserved leading values, zero in place of the negative entry, three entries in every upgrade row, and the two starting packs. It should also assert that the return value is still 2 when both cleanedItemNamesInHub and playedCds were present, and still 0 when cleanedItemNamesInHub was null. A second case should check that lists longer than the fresh sizes come back unchanged, and that an empty tool list becomes true followed by six falses.

* These trailing counts follow directly from padding to the constants with zero or null filler.

@@ -103,6 +103,12 @@
 
     // stats
     public int countOfCollectedCoins, countOfCollectedFreshCash, countOfSpentFreshCash;
+
+    // Shape of a fresh save. Older saves may hold shorter lists and are padded to these sizes.
+    private const int UpgradeRowCount = 20;
+    private const int UpgradeRowLength = 3;
+    private const int LevelIndexCount = 9;
+    private const int ToolCount = 7;
     
     /// <summary>
     /// Resets the slot to a fresh game. currentLevelBranch and cleanedItemTypesInHub are not
@@ -122,13 +128,13 @@
         
         upgrades = new List<List<int>>();
         // Twenty upgrade rows, each holding three zero entries.
-        for (int i = 0; i < 20; i++)
-        {
-            List<int> upgrade = new List<int> {0, 0, 0};
+        for (int i = 0; i < UpgradeRowCount; i++)
+        {
+            List<int> upgrade = new List<int>(new int[UpgradeRowLength]);
             upgrades.Add(upgrade);
         }
         // Nine level indexes, all starting at 0.
-        currentLevelIndexes = new List<int> {0, 0, 0, 0, 0, 0, 0, 0, 0};
+        currentLevelIndexes = new List<int>(new int[LevelIndexCount]);
         playedCds = new List<int>();
         cleanedItemNamesInHub = new List<string>();
 
@@ -138,7 +144,8 @@
         beatenGaragePacks = new List<GaragePackType>();
         
         // Seven tool flags. Only the first tool is open at the start.
-        openedTools = new List<bool> {true, false, false, false, false, false, false};
+        openedTools = new List<bool>(new bool[ToolCount]);
+        openedTools[0] = true;
 
         toggleToClean = false;
         countOfBeatenLevels = 0;
@@ -152,7 +159,8 @@
     /// <summary>
     /// Repairs older saves in place. Returns 0 if cleanedItemNamesInHub was missing, 1 if only
     /// playedCds was missing, and 2 otherwise. A slot reset by the first check always returns 2,
-    /// because the reset creates both lists.
+    /// because the reset creates both lists. Lists shorter than a fresh game creates are padded
+    /// afterwards, and negative level indexes are set to 0; those repairs do not affect the code.
     /// </summary>
     public int CheckAndFixSavingFile()
     {
@@ -200,6 +208,64 @@
             }
         }
 
+        // Older or hand-edited saves can hold shorter lists than a fresh game creates. Callers index
+        // these lists by branch, row and tool, so they are padded to the fresh-game sizes here.
+        // Padding happens after the return code is computed and does not change it.
+        PadList(currentLevelIndexes, LevelIndexCount, 0);
+        for (int i = 0; i < currentLevelIndexes.Count; i++)
+        {
+            // A negative level index has no level behind it, so the branch restarts.
+            if (currentLevelIndexes[i] < 0)
+            {
+                currentLevelIndexes[i] = 0;
+            }
+        }
+
+        if (upgrades == null)
+        {
+            upgrades = new List<List<int>>();
+        }
+        PadList(upgrades, UpgradeRowCount, null);
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (upgrades[i] == null)
+            {
+                upgrades[i] = new List<int>();
+            }
+            PadList(upgrades[i], UpgradeRowLength, 0);
+        }
+
+        // The first tool is always open in a fresh game, so a lost tool list keeps it open.
+        if (openedTools == null || openedTools.Count == 0)
+        {
+            openedTools = new List<bool> {true};
+        }
+        PadList(openedTools, ToolCount, false);
+
+        if (bonusSaves == null)
+        {
+            bonusSaves = new List<BonusSave>();
+        }
+        if (availableGaragePacks == null)
+        {
+            availableGaragePacks = new List<GaragePackType> {GaragePackType.Bears, GaragePackType.Skeletons};
+        }
+        if (beatenGaragePacks == null)
+        {
+            beatenGaragePacks = new List<GaragePackType>();
+        }
+
         return fixedLineIndex;
     }
+
+    /// <summary>
+    /// Appends filler values until the list holds at least minCount entries. Longer lists are kept as they are.
+    /// </summary>
+    private static void PadList<T>(List<T> list, int minCount, T filler)
+    {
+        while (list.Count < minCount)
+        {
+            list.Add(filler);
+        }
+    }
 }
